A stylesheet cannot ask for a volume louder than the inherited one: percentages above 100, such as 150%, are rejected, although a volume percentage is relative to the inherited level. Accept them and pass the value on unclipped. Plain numbers keep their 0 to 100 range, and negative percentages stay errors.

The percentage branch throws CssParseException when number.ixl() is below 0 or above 100, and the header comment describes one shared range for numbers and percentages. That range suits a plain number, which names an absolute level. In CSS a volume percentage is taken relative to the inherited volume, and the clipping to 0 to 100 applies to the computed result. The specified percentage may therefore exceed 100, and the present check turns a legitimate request for a louder element into a parse error.

I want to drop only the upper bound for percentages. With 150%, number.ixl() is presumably 150, so the present condition is true because 150 is greater than 100, and it throws. Under the new condition 150 is not below 0, so the value is accepted. With -10% the value is below 0, so both conditions are true and the exception remains. Both 0% and 100% pass before and after.

Clipping 150% down to 100 here would be wrong: it would mean "same as inherited" and silently lose the request. The inherited level is not an input to this check, so the real clipping belongs where the computed volume is worked out. The header says the resulting VolumeValue holds the token as well as the number, which should let later code tell a percentage from an absolute level. I keep the lower bound because a negative percentage has no useful meaning as a scale, and relaxing it is not needed here.

PositionElement hands the property's value straight to its callers, so they can now receive a percentage above 100. Whether anything further on assumes a ceiling of 100 still has to be checked. The header and the comment on plain numbers both claim a common range, so they have to change too. Tests should pin 150% as accepted with its value intact, 100% and 0% as accepted, and -10% and the plain number 150 as still throwing.

@@ -1,8 +1,9 @@
 /*
  * Parses the volume property from the first token read. Number and percentage tokens must parse
- * through NumberParser and lie between 0 and 100 inclusive. Any other token must match a Volume
- * keyword. Each accepted form becomes a VolumeValue holding the token and either the number or the
- * keyword, and every other case throws CssParseException.
+ * through NumberParser. A number is an absolute level and must lie between 0 and 100 inclusive. A
+ * percentage is relative to the inherited volume, so it may exceed 100 but not be negative. Any
+ * other token must match a Volume keyword. Each accepted form becomes a VolumeValue holding the
+ * token and either the number or the keyword, and every other case throws CssParseException.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -37,7 +38,8 @@
         reader = new ValueReader(imw(), values);
         token = reader.aapq();
 
-        // A plain number such as 50 is held to the same 0 to 100 range as a percentage.
+        // A plain number such as 50 is an absolute level and is held to the range 0 to 100, unlike
+        // a percentage, which has no upper limit.
         if (token.wjr() == TokenType.Number)
         {
             CssAngle number;
@@ -58,13 +60,16 @@
             throw new CssParseException(token);
         }
 
+        // A percentage scales the inherited volume, so 150% is a valid request for a louder level.
         if (token.wjr() == TokenType.ValuePercent)
         {
             CssAngle number;
 
             if (new NumberParser(true).__n5feceb66ffc86f38d952786c(token, out number))
             {
-                if (number.ixl() < 0F || number.ixl() > 100F)
+                // Only negative percentages throw. The value is kept as written, because clipping
+                // to 0 to 100 applies to the computed volume and needs the inherited level.
+                if (number.ixl() < 0F)
                 {
                     throw new CssParseException(token);
                 }
